The panorama mapping always puts the middle column of the image on the Front face. A panorama whose subject sits off-centre therefore has to be re-rendered or shifted in an image editor first. Let callers choose which horizontal position of the panorama faces Front, in both directions of the conversion, so slicing and exporting can agree on it. Calls that do not choose must give today's results.

Both panorama conversions have the heading baked in. PanoUVToDirection subtracts a literal 0.5 from u before turning it into a longitude, and DirectionToPanoUV adds the same 0.5 back after the arctangent. That literal is what says the centre column looks down -Z, and no caller can say otherwise. The slicing side goes from a face UV through a direction to a panorama UV, while the exporter goes from a panorama UV to a direction and on to a face, so the choice has to exist in both functions or the two sides would disagree.

I express the choice as the panorama u that looks down -Z, called frontU, rather than as a yaw in degrees. The mapping is already written in terms of u, so frontU simply takes the place of the literal, and nobody has to work out which way a positive angle turns. The alternative of rotating the direction vector outside these functions would cost a quaternion per pixel and leave each caller to get the sign right. I add overloads instead of an optional parameter, so the existing signatures stay as they are for code already compiled against them; they forward 0.5.

Take u = 0.25, v = 0.5. Today the longitude is minus a quarter turn and the direction is +X, up to rounding. With frontU at 0.25 the longitude is zero and the direction is -Z, so that column lands on Front. The other way, -Z gives u = 0.5 today and gives 0.25 with the same frontU.

Wrapping needs more care than before. With 0.5 added, the arctangent term stays between 0 and 1, so a single subtraction at the top end is enough. With another frontU the sum can leave the range on either side: +X contributes -0.25, so frontU = 0.1 gives -0.15, which must come back as 0.85. Subtracting the floor handles any number of turns, but a tiny negative float can round up to exactly 1, so I map that to 0 to keep the documented half-open range. For sums already between 0 and 1 the floor is zero and the value is untouched, and exactly 1 still becomes 0, so the default path keeps its results. A zero-length direction returns the middle of the view today; it should follow the chosen heading, so it returns the wrapped frontU with v at 0.5, which is still (0.5, 0.5) by default.

The class remarks state flatly that u = 0.5 looks down -Z, so they need to mention the new choice and that both conversions must use the same value. Tests should pin the short forms against frontU = 0.5, a round trip away from the poles for a few values of frontU, including one outside 0..1, and the wrap on both sides of the seam. Existing callers keep the default until they pass a heading themselves; offering it in the slicer and exporter is a separate step.

@@ -9,7 +9,9 @@
     /// <remarks>
     /// Panorama UVs are texture UVs: v = 0 is straight down, v = 1 straight up. u = 0.5 looks
     /// down -Z (the Front face) and u grows toward -X, so seen from inside the image reads
-    /// left to right unmirrored; u = 0 and u = 1 meet at +Z. Face UVs follow
+    /// left to right unmirrored; u = 0 and u = 1 meet at +Z. The overloads taking a frontU
+    /// turn the panorama about the vertical axis so that u = frontU looks down -Z instead;
+    /// both conversions must be given the same value to agree. Face UVs follow
     /// <see cref="MeshBuild.FaceBasis"/>, the basis the cube mesh is built from.
     /// </remarks>
     public static class CubePano
@@ -17,7 +19,15 @@
         /// <summary>The unit direction a panorama UV looks along.</summary>
         public static Vector3 PanoUVToDirection(float u, float v)
         {
-            float lon = (u - 0.5f) * 2f * Mathf.PI;
+            return PanoUVToDirection(u, v, 0.5f);
+        }
+
+        /// <summary>
+        /// The unit direction a panorama UV looks along when u = frontU faces Front (-Z).
+        /// </summary>
+        public static Vector3 PanoUVToDirection(float u, float v, float frontU)
+        {
+            float lon = (u - frontU) * 2f * Mathf.PI;
             float lat = (v - 0.5f) * Mathf.PI;
             float c = Mathf.Cos(lat);
             return new Vector3(-Mathf.Sin(lon) * c, Mathf.Sin(lat), -Mathf.Cos(lon) * c);
@@ -26,12 +36,27 @@
         /// <summary>The panorama UV a direction lands on (need not be normalised); u in [0, 1).</summary>
         public static Vector2 DirectionToPanoUV(Vector3 dir)
         {
+            return DirectionToPanoUV(dir, 0.5f);
+        }
+
+        /// <summary>
+        /// The panorama UV a direction lands on when u = frontU faces Front (-Z); u in [0, 1).
+        /// </summary>
+        public static Vector2 DirectionToPanoUV(Vector3 dir, float frontU)
+        {
             float len = dir.magnitude;
-            if (len < 1e-12f) return new Vector2(0.5f, 0.5f);
-            float u = Mathf.Atan2(-dir.x, -dir.z) / (2f * Mathf.PI) + 0.5f;
-            if (u >= 1f) u -= 1f;
+            if (len < 1e-12f) return new Vector2(WrapU(frontU), 0.5f);
+            float u = WrapU(Mathf.Atan2(-dir.x, -dir.z) / (2f * Mathf.PI) + frontU);
             float v = Mathf.Asin(Mathf.Clamp(dir.y / len, -1f, 1f)) / Mathf.PI + 0.5f;
             return new Vector2(u, v);
+        }
+
+        /// <summary>Brings u into [0, 1) by whole turns.</summary>
+        private static float WrapU(float u)
+        {
+            u -= Mathf.Floor(u);
+            // A tiny negative u rounds up to exactly 1.
+            return u >= 1f ? 0f : u;
         }
 
         /// <summary>The unit direction through a point (u, v in 0..1) of a cube face.</summary>
